In a batch Sign & Seal run, the progress bar only advances within a document while its pages go through signing. When a batch only stamps seals or dates, one long document stays at its starting value and then jumps to its end. When the batch also signs, the bar sits still through all the stamping and field creation first, so the dialog looks hung. Progress should advance page by page through every part of the work the settings ask for, never move backwards, and still finish at the full page total. Batches that only sign existing fields should show the same numbers as today.

The progress state today is a pair of counters, `_totalItems` and `_itemsProcessed`, both measured in pages. `DoRunSigning` sets the first to the sum of page counts and the second to zero. After each document it overwrites `_itemsProcessed` with the page total of the finished documents. Between those two moments, the only thing that advances the count is the `_itemsProcessed++` at the bottom of the signing loop in `SignDoc`.

That leaves two page loops silent. The loop that applies the seal and the date ends each iteration with its error check and goes straight to the next page. The loop that creates new signature fields does the same. Neither touches the counter nor calls `UpdateProgress`, so the dialog receives no new value while they run.

Take one document of 10 pages and settings that ask for a seal and nothing else. Under the present lines, `Progress` is 0 when the batch starts, stays 0 while all 10 pages are stamped, and becomes 100 once the document is done. If the same document is also signed into existing fields, `Progress` stays 0 through the whole stamping pass, and only then climbs by 10 for each page the signing loop completes.

The simplest idea is to put the same increment into the other two loops. That fails because the counter is in pages and a page would then be counted up to three times. With a seal and a signature, the 10-page document would reach 10 of 10 when stamping ends, and the clamp in `UpdateProgress` would hold it there through signing. The silent stretch would merely move from the start to the end, and it would look worse because the bar would claim to be finished.

So the unit has to change. I count steps, where one step is one page passing through one of the loops, and I work out at the start of the run how many steps each page takes. The denominator becomes pages times steps per page. The number of steps depends only on the settings, so it is one value for the whole batch and does not have to be tracked per document.

There are three possible steps. Stamping counts when a seal path is set or `AddDate` is on, because one loop does both. Signing counts when `AddSignature` is on. Field creation counts when `AddSignature` is on, the placement is `BeforeSealDate` and the digital ID type is not `AppearanceOnly`. That last exclusion matters: with `AppearanceOnly` the creation loop breaks after its first page, so counting a step for every page would reserve a third of the bar for work that never happens.

The stamping loop needs one condition of its own. It sits outside any check on the settings, so it also runs when neither a seal nor a date is requested, and each iteration then does nothing useful. Reporting a step there would overrun the total for a signature-only batch. I therefore report it only when `applySeal || applyDate` holds, which is the same condition the step count uses. The two must agree, and a comment on `GetStepsPerPage` says so.

The message still has to speak in items, because its total is the page count and its text should not change. I show the completed steps divided by the steps per page, rounded down, which is the number of whole pages' worth of work done. The alternative of showing the page number within the current loop would run from 1 to 10 and then start again at 1, and the count must not go backwards. Rounding down also means the message cannot show the full total before the last step is in.

With the new lines, the seal-only document has one step per page, so `Progress` goes 10, 20, 30 and on to 100 as the pages are stamped, and the item count goes from 1 to 10. With a seal and signing into existing fields there are 20 steps. After the last page is stamped, `Progress` is 50 and the message counts 5 of 10, and signing carries both to the end. With a seal and a new field on every page there are 30 steps, so the end of stamping gives about 33.3 and 3 of 10.

A batch that only signs existing fields has exactly one step per page. The denominator is then the page count again, the division for the message changes nothing, and the signing loop reports at the same point as before. Its numbers are therefore identical to today's. If the settings ask for no work at all, the count would be zero, so I raise it to at least one. That keeps the division valid and lets the end-of-document value work as it does now.

Documents that stop early need no special handling. A seal or date error breaks out of the stamping loop, and `AppearanceOnly` signing ends after its first success, so some steps are never reported. `DoRunSigning` already corrects for this by assigning the total of finished documents, and I keep that assignment, multiplied by the steps per page. After documents of 3 and 5 pages with two steps each, the counter is 16 and the message still says 8. Within a document, no loop can report more than one step per page, so this assignment only ever moves the counter forward or leaves it where it is.

Because three loops now report, I put the increment and the call to `UpdateProgress` into one small method, `CompleteStep`, instead of repeating the pair. The clamp stays in `UpdateProgress`, but it works on a local value and no longer writes back to the field, since a display method has no reason to change the count.

The cost is one extra `UpdateProgress` call per page in each loop that was silent, including its wait for the dispatcher at `Background` priority. The signing loop already pays this per page, and stamping a page is probably much more expensive than that wait. One thing to check by hand is that these calls now happen while the annotation batch for the document is open, so pending dispatcher work can run in that window. The dialog view model builds the engine and reads only the result of `RunSigning`, so it needs no change.

A test should pin the sequence of `Progress` values for a small document under each combination: seal only, signing existing fields only, seal with existing fields, and seal with new fields. It should assert that the sequence never decreases and ends at 100. Two more cases are worth having: `AppearanceOnly` with new fields, where the total must not include the creation step, and a document that fails on its first page followed by one that succeeds, where the second must start from the first one's full share.

@@ -56,14 +56,20 @@
 	{
 		/// <summary>
 		/// Sum of page counts over all documents, computed at the start of DoRunSigning; it is the
-		/// denominator of the progress bar.
+		/// item total in the progress message and, multiplied by _stepsPerPage, the denominator of
+		/// the progress bar.
 		/// </summary>
 		private int _totalItems;
 		/// <summary>
-		/// Pages counted as done; SignDoc adds one per signed page and DoRunSigning resets it to
-		/// the running page total after each document.
-		/// </summary>
-		private int _itemsProcessed;
+		/// Number of page loops in SignDoc that each page passes through with the current settings;
+		/// computed at the start of DoRunSigning and never less than one.
+		/// </summary>
+		private int _stepsPerPage = 1;
+		/// <summary>
+		/// Steps counted as done, one step being one page handled by one loop; SignDoc adds them
+		/// through CompleteStep and DoRunSigning sets the exact value after each document.
+		/// </summary>
+		private int _stepsProcessed;
 		private readonly IBatchSignSettingsModel _settingsModel;
 		private readonly IBatchSignStateModel _stateModel;
 		/// <summary>
@@ -163,7 +169,8 @@
 				{
 					_totalItems += doc.Pages.Count;
 				}
-				_itemsProcessed = 0;
+				_stepsPerPage = GetStepsPerPage();
+				_stepsProcessed = 0;
 				_signErrors.Clear();
 
 				UpdateProgress(pDialogProgress);
@@ -178,11 +185,11 @@
 
 					UpdateDocumentResultsFromPageResults(pageResult, ref documentResult);
 
-					// Progress is reset to the page total of finished documents, replacing any
-					// per-page increments SignDoc made; for example, after documents of 3 and 5
-					// pages it is 8 of the total.
+					// Progress is set to all steps of the finished documents, which also covers
+					// the steps of a document that stopped early; for example, after documents of
+					// 3 and 5 pages with two steps per page it is 16 steps, shown as 8 items.
 					progressSoFar += doc.Pages.Count;
-					_itemsProcessed = progressSoFar;
+					_stepsProcessed = progressSoFar * _stepsPerPage;
 					UpdateProgress(pDialogProgress);
 				}
 			}
@@ -221,13 +228,60 @@
 			_bUserProgressCancel = true;
 		}
 
+		/// <summary>
+		/// Counts the page loops of SignDoc that do work with the current settings. Each condition
+		/// must match the one under which the loop calls CompleteStep, otherwise the progress bar
+		/// stalls or runs ahead.
+		/// </summary>
+		private int GetStepsPerPage()
+		{
+			var steps = 0;
+
+			// Seal and date are applied in the same loop, so together they are one step.
+			if (!string.IsNullOrEmpty(_settingsModel.SealPath) || _settingsModel.AddDate)
+			{
+				steps++;
+			}
+
+			if (_settingsModel.AddSignature)
+			{
+				// New fields are created on every page, except for AppearanceOnly, which creates a
+				// single field and is therefore not counted.
+				if (_settingsModel.SignaturePlacement == DigitalSignaturePlacement.BeforeSealDate &&
+					_settingsModel.DigitalIDType != DigitalSignatureDigitalIDType.AppearanceOnly)
+				{
+					steps++;
+				}
+
+				// Signing the fields.
+				steps++;
+			}
+
+			// At least one, so that a batch with nothing to do still advances per document.
+			return Math.Max(1, steps);
+		}
+
+		/// <summary>
+		/// Records that one page has passed through one loop of SignDoc and shows the new progress.
+		/// </summary>
+		private void CompleteStep(DialogProgressViewModel pDialogProgress)
+		{
+			_stepsProcessed++;
+			UpdateProgress(pDialogProgress);
+		}
+
 		private void UpdateProgress(DialogProgressViewModel pDialogProgress)
 		{
-			// Clamped because per-page signature progress can exceed the page total. For example,
-			// 3 of 10 items gives Progress 30.
-			_itemsProcessed = Math.Min(_itemsProcessed, _totalItems);
-			pDialogProgress.Progress = _totalItems == 0 ? 0 : Math.Min(100, 100.0 * _itemsProcessed / _totalItems);
-			pDialogProgress.Message = string.Format(CoreLoc.Translated.StrProcessingItem, _itemsProcessed, _totalItems);
+			// For example, 10 pages with two steps each are 20 steps, so 6 finished steps give
+			// Progress 30.
+			var totalSteps = _totalItems * _stepsPerPage;
+			var stepsProcessed = Math.Min(_stepsProcessed, totalSteps);
+			pDialogProgress.Progress = totalSteps == 0 ? 0 : Math.Min(100, 100.0 * stepsProcessed / totalSteps);
+
+			// The message counts in pages: finished steps are converted to whole pages' worth of
+			// work, rounded down, so the count never goes back when the next loop starts.
+			var itemsProcessed = stepsProcessed / _stepsPerPage;
+			pDialogProgress.Message = string.Format(CoreLoc.Translated.StrProcessingItem, itemsProcessed, _totalItems);
 
 			// Invoking an empty action at Background priority lets the dispatcher process pending
 			// work, such as rendering the new progress values.
@@ -363,6 +417,12 @@
 						_signErrors.Add(pDocItem, error);
 						break;
 					}
+
+					// The loop also runs when neither is requested; those passes are not counted.
+					if (applySeal || applyDate)
+					{
+						CompleteStep(pDialogProgress);
+					}
 				}
 			}
 			finally
@@ -434,6 +494,9 @@
 						{
 							break;
 						}
+
+						// Not reached for AppearanceOnly, which GetStepsPerPage leaves out too.
+						CompleteStep(pDialogProgress);
 					}
 					Redline.Core.BatchAnnotationManager.End(doc);
 				}
@@ -494,10 +557,9 @@
 						{
 							break;
 						}
-						// Counts each page that did not end the loop; DoRunSigning replaces this
-						// count after the document, and UpdateProgress clamps any overshoot.
-						_itemsProcessed++;
-						UpdateProgress(pDialogProgress);
+						// Counts each page that did not end the loop; DoRunSigning sets the exact
+						// count after the document, which covers pages skipped by an early end.
+						CompleteStep(pDialogProgress);
 					}
 
 					// Recorded only when no field was signed anywhere, so a miss on some pages is
